When one view of a coordinated group fails to appear, showing the group stops before concealing anything, so views already revealed sit on top of the previous screen. The caller gets only false and cannot tell which views are at fault, or try again without redoing everything. A partly revealed group should still conceal what it is meant to replace. If none of its views can be revealed, the previous screen should stay. Callers should be able to see which views are outstanding and repeat only those. The exception trace should also say whether revealing or concealing failed.

Show joins two calls to UpdateVisibility with &&, the first for ShowViews and the second for HideViews. UpdateVisibility is tolerant inside one list: an exception from a view is traced, the result turns false and the loop carries on. Between the lists there is no such tolerance. One failure while revealing means the hide call is never made, and the comment above the condition says as much.

The effect is a mixed screen. Take ShowViews = [A, B] and HideViews = [C], where B throws when shown. Under the present lines A is shown, B is traced, C is never touched and the result is false. If C was up before, A and C are now up together. With the new lines A is shown, B is recorded as outstanding, C is hidden and the result is still false. The user sees an incomplete screen, but no longer two screens at once.

The obvious remedy is to replace && with two unconditional calls. I don't want that, because the short circuit does protect one case. With ShowViews = [A] and HideViews = [C], where A throws, hiding C regardless leaves nothing from either list on screen. Today C stays, and it should keep staying. This case matters in practice: the login and violation screens build activity groups around a single view, while their content groups often hold two or three. So the hide pass should be skipped only when something failed and no view of the group is up.

The other route is to roll back: when B fails, hide A again and leave C alone. That needs to know whether A was already visible before the call. The login groups share a common content view, so hiding everything that was just shown could remove part of the screen we are trying to preserve. This class only ever calls Show and Hide on a view, and whether the interface also reports visibility would have to be checked. Going forward needs no such knowledge, so I go forward.

The second gap is the result. A single bool cannot say whether B failed to appear or C failed to go away, and calling Show again repeats every view that already worked. If UpdateVisibility returns the list of views that threw, success becomes an empty list and the detail is kept. I expose that detail as UnshownViews and UnhiddenViews. Two lists are needed because the repeat action differs: one set still needs Show and the other still needs Hide.

Retry then falls out naturally. Show applies ShowViews and HideViews; Retry applies UnshownViews and UnhiddenViews through the same private method, Apply. For that to work after a skipped hide pass, the views nobody tried to hide must count as outstanding too. In the single-view example, Show leaves UnshownViews = [A] and UnhiddenViews = [C]. If A succeeds on Retry, C is hidden, both lists become empty and the result is true.

The test for whether anything is up has to look at the whole group and not just at the views in the current pass. Suppose Show reveals A, fails on B and fails to hide C. Retry then works on [B] and [C]. If B fails again, nothing was revealed in that pass, yet A is still on screen and C should be tried again. Checking ShowViews for a non-null view that is absent from the fresh failures gives the right answer in both methods.

Null entries need care. The constructor that takes only an identifier supplies a show list holding one null, and showing such a group succeeds today. Null entries are still skipped, so the failure list is empty, the hide pass runs and the result is true as before. A null HideViews also still works: UpdateVisibility returns an empty list for it, and the skipped branch substitutes an empty list. Null entries are filtered out there, so UnhiddenViews never holds one.

For existing callers the return value keeps its meaning: true only when every reveal and every hide went through. The order stays reveal first, then hide. What a caller would notice is that after a partial failure the hide views are now actually hidden. The coordinator takes the bool from Show, and nothing in that use has to change.

The exception trace currently carries the Show tag for both passes, so a failure to hide reads like a failure to show. I tag it with UpdateVisibility and include bShow, which separates the two. The summary trace in Show keeps its text, and Retry gets a matching one of its own.

Two limits belong in mind. Retry only makes sense while its group is the one being presented; calling it after another group has been shown would bring old views back, so its comment says so. Before the first Show both lists are empty, and Retry does nothing and returns true. A view placed in both ShowViews and HideViews ends up hidden when all goes well, as it does today, but a retried reveal could leave it shown. Inferred hide lists probably never overlap that way, so I add no special handling.

Tests should use fake views that record calls and throw on demand. They should pin the partial failure, where C is hidden and UnshownViews is [B]; the total failure, where C gets no call and is listed in UnhiddenViews; and a failed hide, where only C is listed. For Retry they should confirm that a view which already succeeded receives no second call, and that a repeated failure of B does not stop C from being hidden while A is up. The null-entry group should still return true.

@@ -1,9 +1,10 @@
 /*
  * Pairs an identifier of type T with views to reveal, views to conceal and a flag for back
- * navigation. Every constructor chains to the four-argument one, which only stores its arguments.
- * The shorter constructors leave HideViews null and set the flag to true unless they are given
- * one. Show runs UpdateVisibility on ShowViews to reveal them and then on HideViews to hide them,
- * and it returns true only when both passes succeed.
+ * navigation. Every constructor chains to the four-argument one, which stores its arguments and
+ * starts with nothing outstanding. The shorter constructors leave HideViews null and set the flag
+ * to true unless they are given one. Show reveals ShowViews and then hides HideViews, and it
+ * returns true only when no view failed. Otherwise UnshownViews and UnhiddenViews hold what is
+ * outstanding, and Retry goes over just those.
  */
 using BririDex.Shared.Core.Diagnostics;
 using System;
@@ -17,6 +18,17 @@
 		public List<IPlatformView> ShowViews { get; set; }
 		public List<IPlatformView> HideViews { get; set; }
 		public bool BackNavigationEnabled { get; set; }
+
+		/// <summary>
+		/// Views that the last Show or Retry could not reveal.
+		/// </summary>
+		public List<IPlatformView> UnshownViews { get; private set; }
+
+		/// <summary>
+		/// Views that the last Show or Retry could not hide, or left alone because no view of the
+		/// group could be revealed.
+		/// </summary>
+		public List<IPlatformView> UnhiddenViews { get; private set; }
 
 		/// <summary>
 		/// The show list holds a single null entry, so Show reveals nothing yet still reports
@@ -53,15 +65,18 @@
 			ShowViews = lShow;
 			HideViews = lHide;
 			BackNavigationEnabled = bBackNavigationEnabled;
+			UnshownViews = new List<IPlatformView>();
+			UnhiddenViews = new List<IPlatformView>();
 		}
 
 		/// <summary>
-		/// Each view is tried on its own, so an exception is logged, turns the result false, and
-		/// the loop goes on with the remaining views. A null or empty list returns true.
+		/// Each view is tried on its own, so an exception is logged, puts the view in the returned
+		/// list, and the loop goes on with the remaining views. A null or empty list returns an
+		/// empty list.
 		/// </summary>
-		private bool UpdateVisibility(List<IPlatformView> lViews, bool bShow)
+		private List<IPlatformView> UpdateVisibility(List<IPlatformView> lViews, bool bShow)
 		{
-			bool bSuccess = true;
+			List<IPlatformView> lFailed = new List<IPlatformView>();
 			if (lViews != null)
 			{
 				foreach (IPlatformView oView in lViews)
@@ -81,26 +96,51 @@
 						}
 						catch (Exception e)
 						{
-							Logger.Trace("[CoordinatedViewGroup:Show] EXCEPTION e=" + e.ToString());
-							bSuccess = false;
+							Logger.Trace("[CoordinatedViewGroup:UpdateVisibility] EXCEPTION bShow=" + bShow.ToString() + " e=" + e.ToString());
+							lFailed.Add(oView);
 						}
 					}
 				}
 			}
-			return bSuccess;
+			return lFailed;
+		}
+
+		/// <summary>
+		/// Reveals lShow, then hides lHide, and records what is outstanding. If views failed and
+		/// none of ShowViews is up, hiding the rest could leave an empty screen, so lHide is left
+		/// alone and recorded as outstanding.
+		/// </summary>
+		private bool Apply(List<IPlatformView> lShow, List<IPlatformView> lHide)
+		{
+			List<IPlatformView> lUnshown = UpdateVisibility(lShow, true);
+			bool bAnyShown = ShowViews != null && ShowViews.Exists(oView => oView != null && !lUnshown.Contains(oView));
+			UnshownViews = lUnshown;
+			if (lUnshown.Count == 0 || bAnyShown)
+			{
+				UnhiddenViews = UpdateVisibility(lHide, false);
+			}
+			else
+			{
+				UnhiddenViews = (lHide != null) ? lHide.FindAll(oView => oView != null) : new List<IPlatformView>();
+			}
+			return UnshownViews.Count == 0 && UnhiddenViews.Count == 0;
 		}
 
 		public bool Show()
 		{
-			bool bSuccess = false;
-			// The && short-circuits, so any failure among the show views skips the hide pass
-			// entirely. For example, if the second of two show views throws, the first is shown,
-			// no hide view is touched and the result is false.
-			if (UpdateVisibility(ShowViews, true) && UpdateVisibility(HideViews,false))
-			{
-				bSuccess = true;
-			}
+			bool bSuccess = Apply(ShowViews, HideViews);
 			Logger.Trace("[CoordinatedViewGroup:Show] bSuccess=" + bSuccess.ToString());
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Repeats only what the last Show or Retry left outstanding, and returns true when nothing
+		/// is left. Call it only while this group is still the one being presented.
+		/// </summary>
+		public bool Retry()
+		{
+			bool bSuccess = Apply(UnshownViews, UnhiddenViews);
+			Logger.Trace("[CoordinatedViewGroup:Retry] bSuccess=" + bSuccess.ToString());
 			return bSuccess;
 		}
 	}
